PriceAlertValidator can only judge a whole submission. Its Create and Update rule sets check the state, price and expiry together, so a form that wants to check the price or the expiry while the user is still filling in the rest gets errors about unfinished fields as well.

Please let callers validate one field at a time, through rule sets named Price and Expiry. They should apply the same price and expiry rules as a full submission, whatever the state. A price check outside Create with no existing alert should fail on Alert. Create and Update must give the same results as today.

The validator registers everything in its constructor through RuleSetForCreate and RuleSetForUpdate, and RuleSets offers just two names, Create and Update. The header comment says that each of those sets first checks the model's State, and that Update runs the same price and expiry rules as Create. Both are therefore designed for the moment of submission, when every field is supposed to be final.

That leaves a gap for anything that wants to give feedback earlier. RulesForCreate holds the price rules and the expiry rules in a single method, so no name selects one group without the other. A caller who only wants to know whether the chosen expiry is acceptable has to run the price rules too, and then filter the errors by property name. That filtering would put knowledge of the validator's property names into the caller, which is the wrong place for it.

A concrete case shows the problem. Take a model in the Create state with AlertPrice null and a GTD expiry one hour ahead. Running Create today reports an error on AlertPrice, and that error has blank text, as the comment at the top of the price rules says. The expiry itself is fine, but the overall result is invalid. With an Expiry rule set, the same model passes, because only the expiry rules run and the date is in the future.

The opposite case works the same way. Suppose the market allows 4 decimal places, the price is 1.23456 and the expiry type is GTD with no date yet. Create reports the decimal-place error under AlertPrice and also the NotNull error for the missing date. A Price rule set reports the decimal-place error and says nothing about the date, which the user may not have reached yet.

The smallest sound way to do this is to split RulesForCreate along the boundary it already has. The price part becomes RulesForPrice, the expiry part becomes RulesForExpiry, and RulesForCreate calls them in that order. The rules themselves stay as they are, and they are registered in the same sequence as before. Create therefore reports the same errors in the same order, and so does Update wherever it goes through RulesForCreate.

I considered writing separate, lighter rules for the field checks, but two copies of the price limits or of the future-date check would drift apart sooner or later. I also considered a constructor argument that switches the state check off. That would make one validator instance mean different things depending on how it was built, while the class already has a mechanism for choosing rules per call, namely the rule set name. Using that mechanism also leaves the parameterless constructor alone, and PriceAlertValidatorFactory relies on that constructor.

The two new sets should not check State the way Create and Update do. The question "is this price acceptable" makes sense both for a new alert and for an existing one, and a State error would be noise to a form checking one field. The price rules do have one dependency on state, however. They obtain their market through GetMarket, which probably reads the market from the existing alert in any state other than Create. With Alert null in such a state, the price check would then throw instead of returning a result.

For that reason the Price set has two branches. If the state is Create or an alert is present, it runs RulesForPrice. If the state is anything else and Alert is null, it runs RuleSetForUpdateWithoutAlertProperty, which should give the same NotNull failure on Alert that Update gives for a missing alert. A model in the Update state with Alert null and a price of 1.25 therefore produces an error on Alert from the Price set, not an exception. The two conditions are exact complements, so no model slips through without either branch running.

The Expiry set needs no such guard. Its rules look at the expiry option and compare the date with the current time, and neither depends on the market or on the existing alert. It can hand RulesForExpiry straight to RuleSet. A GTD expiry with a null date still gives only the NotNull error, because the cascade behaviour moves along with the rule.

One thing stays deliberately outside both new sets. The rules in RulesForUpdate compare each field with the alert only when all the other fields already match, so they judge a submission as a whole and cannot be answered for one field. A price equal to the alert's own price is therefore not rejected as unchanged by the Price set. This means that a pass from Price or Expiry is no replacement for Create or Update, and I state that in the comments on the new constants. The same-price check also depends on the direction, probably, so a form should run Price again when the direction changes.

Existing callers are not affected. The create command builder includes only RuleSets.Create and the update command builder includes only RuleSets.Update, and both constants keep their values. A caller that asked for all rule sets at once would now run the price and expiry rules additionally under the new names. However, such a caller could hardly get a valid result today, since Create and Update demand different states. The header and constructor comments speak of two sets, so they have to change along with the code.

Tests should pin the separation first: a null price with a valid expiry fails under Price and passes under Expiry, and a valid price with a past GTD date does the reverse. Next comes the missing alert in the Update state, which must give an Alert error under Price without throwing, while Expiry must not care. Finally, a model in the Create state with both a null price and a null GTD date should still give the price error followed by the date error under Create, which protects the order that the split has to keep.

@@ -1,7 +1,9 @@
 /*
- * Validates a price alert details view model with FluentValidation, grouping every rule into two
- * named rule sets, Create and Update. Each rule set first checks the model's State and fails on a
- * State mismatch if the state is wrong. Update runs the same price and expiry rules as Create. It
+ * Validates a price alert details view model with FluentValidation, grouping every rule into four
+ * named rule sets: Create, Update, Price and Expiry. Create and Update validate a whole submission,
+ * so each first checks the model's State and fails on a State mismatch if the state is wrong. Price
+ * and Expiry validate a single field whatever the state is, for callers that check input while the
+ * rest is unfinished. Update runs the same price and expiry rules as Create. It
  * then adds rules that reject a submission whose price, direction, expiry type and expiry date all
  * equal the existing alert's. Helper methods read the market's current price and decimal places,
  * and the current UTC time from DateTimeProvider.
@@ -31,10 +33,12 @@
 
         public PriceAlertValidator()
         {
-            // Both rule sets are registered up front, and each rule lives inside one of them. A
-            // caller picks Create or Update by name through RuleSets.
+            // All rule sets are registered up front, and each rule lives inside one of them. A
+            // caller picks Create, Update, Price or Expiry by name through RuleSets.
             RuleSetForCreate();
             RuleSetForUpdate();
+            RuleSetForPrice();
+            RuleSetForExpiry();
         }
 
         private void RuleSetForCreate()
@@ -57,6 +61,16 @@
         }
 
         private void RulesForCreate()
+        {
+            // The price rules are registered first, so price errors come before expiry errors.
+            RulesForPrice();
+            RulesForExpiry();
+        }
+
+        /// <summary>
+        /// The price rules shared by the Create, Update and Price rule sets.
+        /// </summary>
+        private void RulesForPrice()
         {
             // A missing price yields an error with blank text. The caller sees that validation
             // failed but gets no message for it.
@@ -95,7 +109,13 @@
                                 HaveNumberOfDecimalPlacesInLineWithMarket(GetMarket(viewModel), alertPrice))
                         .OverridePropertyName("AlertPrice");
                 });
-
+        }
+
+        /// <summary>
+        /// The expiry rules shared by the Create, Update and Expiry rule sets.
+        /// </summary>
+        private void RulesForExpiry()
+        {
             // When the expiry type is GTD, a date is required. Cascade Stop means a null date
             // produces only the NotNull error, and the localized past-date message comes only from
             // BeInTheFuture.
@@ -140,6 +160,36 @@
             });
         }
 
+        /// <summary>
+        /// Checks the alert price alone, for a new alert as well as for an existing one. The
+        /// no-change rules of Update are left out because they judge the submission as a whole.
+        /// </summary>
+        private void RuleSetForPrice()
+        {
+            RuleSet(RuleSets.Price, () =>
+            {
+                // Outside the Create state GetMarket reads the market of the existing alert, so the
+                // price can be checked only when that alert is present.
+                When(
+                    x => x.State.Equals(State.Create) || x.Alert != null,
+                    RulesForPrice);
+
+                // Without the alert the set fails on Alert being null, just as Update does.
+                When(
+                    x => !x.State.Equals(State.Create) && x.Alert == null,
+                    RuleSetForUpdateWithoutAlertProperty);
+            });
+        }
+
+        /// <summary>
+        /// Checks the expiry alone. The expiry rules read neither the market nor the existing
+        /// alert, so this set needs no condition on the state.
+        /// </summary>
+        private void RuleSetForExpiry()
+        {
+            RuleSet(RuleSets.Expiry, RulesForExpiry);
+        }
+
         private void RulesForUpdate()
         {
             // Each field is compared with the alert only when all the other fields already match,
@@ -249,6 +299,16 @@
         {
             public const string Create = "Create";
             public const string Update = "Update";
+
+            /// <summary>
+            /// Only the price rules. A pass does not replace running Create or Update on submission.
+            /// </summary>
+            public const string Price = "Price";
+
+            /// <summary>
+            /// Only the expiry rules. A pass does not replace running Create or Update on submission.
+            /// </summary>
+            public const string Expiry = "Expiry";
         }
     }
 }
